The metadata service repeats the same pieces of logic in several methods. Adding, updating, downloading and removing a database each spell out their own query for the record matching a CloudId and DatabaseId pair. Three of them repeat the check that both ids are present. Three places repeat the rule for when a stored file must be deleted from GridFS. The download lookup is also written differently from the others, as a blocking call. These copies can drift apart. I want each rule stated once and shared by every method, with no change to what callers get back or to which exceptions are thrown.

The service identifies a database record by the pair CloudId and DatabaseId, and four public methods depend on that identity. AddDatabaseAsync, UpdateDatabaseAsync (the overload that takes a stream) and DownloadDatabseAsync each open with the same check: if either id is null or empty, they throw ArgumentException with the parameter name. Then AddDatabaseAsync, UpdateDatabaseAsync, DownloadDatabseAsync and RemoveDatabaseAsync each build their own Find filter, m.CloudId.Equals(metadata.CloudId) && m.DatabaseId.Equals(metadata.DatabaseId), and take the first result. The filter is not formatted the same way in every method. In DownloadDatabseAsync it even ends with the synchronous FirstOrDefault instead of FirstOrDefaultAsync, and a comment points out that inconsistency.

The rule for deleting a stored file is copied in the same way. UpdateDatabaseAsync, RemoveWholeCloudStorage and RemoveDatabaseAsync each test DatabaseFileSize > 0 || DatabaseFileId != ObjectId.Empty and then call RemoveFileAsync with the stored id and the current database. This is the one rule that decides whether a GridFS file gets cleaned up. If one copy changes, for example to treat a zero size with a real id differently, the others would silently keep the old behaviour.

I plan three small private helpers next to GetDbMetadataCollection. The first is a static guard that throws the same ArgumentException(nameof(metadata)) when either key is missing. The second is a static async lookup that takes the collection and the metadata and returns the matching stored record or null. The third is an instance method that applies the size-or-id condition and deletes the file. The third has to be an instance method because it calls RemoveFileAsync from the other half of the partial class, and I don't want to assume whether that method is static.

For the lookup, I considered returning a filter expression, since the file already imports System.Linq.Expressions. That would still leave the Find(...).FirstOrDefaultAsync() chain in every caller, which is exactly the repetition I want to remove. A helper that runs the whole query is the smaller surface. Inside it I copy CloudId and DatabaseId into locals before building the lambda. The driver then translates plain captured strings instead of member accesses on the argument. The resulting query is the same, and a later change to the metadata object cannot affect it. I make the helper async and declare it as returning CloudDbMetadata?, so null stays an explicit outcome and the existing "is null" checks in callers still read naturally.

Replacing the synchronous call in DownloadDatabseAsync with the shared async lookup is the only change in how a query runs. The method is already async and awaits DownloadFile right afterwards, so callers see the same result. Null still leads to FileNotFoundException, and a found record still streams its DatabaseFileId. The comment about the synchronous FirstOrDefault becomes false, so it goes.

I leave RemoveDatabaseAsync without the key guard. Today it has no validation: a metadata object with a missing DatabaseId just finds nothing and returns false. Adding the guard there would turn that false into an exception, which is a visible behaviour change the task does not ask for. It only moves to the shared lookup and the shared file-removal helper. The surrounding comments stay accurate. The update comment "The old file is deleted before the new one is uploaded" still describes the order, and the note in RemoveWholeCloudStorage about swallowed delete failures concerns RemoveFileAsync itself, which I don't touch.

Two examples show the behaviour is unchanged. Calling AddDatabaseAsync with CloudId "c1" and DatabaseId null throws ArgumentException before any database is opened, both now and through the guard, so the test that expects ArgumentException from Copy(null) still passes. Calling RemoveWholeCloudStorage where one of two records has DatabaseFileSize 0 and DatabaseFileId equal to ObjectId.Empty: the current loop skips RemoveFileAsync for that record, deletes both documents and returns 2. Through the helper the condition is identical, so RemoveFileAsync still runs only for the other record and the return value is still 2.

Edge cases to keep in mind: UpdateDatabaseAsync still sets metadata.Id from the stored record after the lookup, and the helper reads only CloudId and DatabaseId from the caller's object, so changing DatabaseFileId afterwards cannot affect the query. The lookup still returns the first match, so AddDatabaseAsync keeps rejecting duplicates and UpdateDatabaseAsync keeps throwing InvalidOperationException with the same message when nothing matches.

For tests, the existing cases already cover most of the ground: ArgumentException on missing ids, FileNotFoundException on downloading a missing record, true from RemoveDatabaseAsync, and the counts from RemoveWholeCloudStorage. I would add a case that updates a record with a new stream when the stored record has no file, with size 0 and an empty id. It should assert that the upload succeeds and the new DatabaseFileId is stored. That pins the "skip deletion" branch of the shared helper on the update path, which the current cases probably don't reach.

Nothing outside the class needs to change. All public signatures, exception types and messages, and return values stay the same, and the helpers are private, so the sibling file that uses GetMongoDatabase and GetDbMetadataCollection is unaffected.

@@ -77,6 +77,41 @@
         return mongoDatabase.GetCollection<CloudDbMetadata>(CollectionMetadataName);
     }
 
+    /// <summary>
+    /// Throws ArgumentException unless both CloudId and DatabaseId of the metadata are set.
+    /// </summary>
+    private static void EnsureMetadataKeys(CloudDbMetadata metadata)
+    {
+        if (string.IsNullOrEmpty(metadata.CloudId) || string.IsNullOrEmpty(metadata.DatabaseId))
+        {
+            throw new ArgumentException(nameof(metadata));
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored record with the same CloudId and DatabaseId pair as the given metadata, or null.
+    /// </summary>
+    private static async Task<CloudDbMetadata?> FindByKeysAsync(IMongoCollection<CloudDbMetadata> metaColl, CloudDbMetadata metadata)
+    {
+        var cloudId = metadata.CloudId;
+        var databaseId = metadata.DatabaseId;
+
+        return await metaColl
+            .Find(m => m.CloudId.Equals(cloudId) && m.DatabaseId.Equals(databaseId))
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Deletes the GridFS file of a stored record when it has a positive size or a non-empty file id.
+    /// </summary>
+    private async Task RemoveStoredFileAsync(CloudDbMetadata storedMeta, IMongoDatabase mongoDatabase)
+    {
+        if (storedMeta.DatabaseFileSize > 0 || storedMeta.DatabaseFileId != ObjectId.Empty)
+        {
+            await RemoveFileAsync(storedMeta.DatabaseFileId, mongoDatabase);
+        }
+    }
+
     public void Init(CloudServerInfo serverInfo)
     {
         // A missing server or host clears the stored client, so later calls without serverInfo
@@ -112,18 +147,13 @@
     /// </summary>
     public async Task<CloudDbMetadata> AddDatabaseAsync(CloudDbMetadata metadata, CloudServerInfo? serverInfo=null)
     {
-        if (string.IsNullOrEmpty(metadata.CloudId) || string.IsNullOrEmpty(metadata.DatabaseId))
-        {
-            throw new ArgumentException(nameof(metadata));
-        }
+        EnsureMetadataKeys(metadata);
 
         var mongoDatabase = GetMongoDatabase(serverInfo);
         var metaColl = GetDbMetadataCollection(mongoDatabase);
 
         // Rejects a second record with the same CloudId and DatabaseId pair.
-        var existsMeta =
-            await metaColl.Find(m => m.CloudId.Equals(metadata.CloudId) && m.DatabaseId.Equals(metadata.DatabaseId))
-                .FirstOrDefaultAsync();
+        var existsMeta = await FindByKeysAsync(metaColl, metadata);
         if (existsMeta is not null)
         {
             throw new InvalidOperationException("cannot create new database, already has one");
@@ -142,19 +172,12 @@
     
     public async Task<CloudDbMetadata> UpdateDatabaseAsync(CloudDbMetadata metadata, Stream? fileStream, string? fileName, CloudServerInfo? serverInfo=null)
     {
-        if (string.IsNullOrEmpty(metadata.CloudId) || string.IsNullOrEmpty(metadata.DatabaseId))
-        {
-            throw new ArgumentException(nameof(metadata));
-        }
-
-        var mongoDatabase = GetMongoDatabase(serverInfo);
-        var metaColl = GetDbMetadataCollection(mongoDatabase);
-
-        var existsMeta = await metaColl
-            .Find(m =>
-                m.CloudId.Equals(metadata.CloudId) &&
-                m.DatabaseId.Equals(metadata.DatabaseId))
-            .FirstOrDefaultAsync();
+        EnsureMetadataKeys(metadata);
+
+        var mongoDatabase = GetMongoDatabase(serverInfo);
+        var metaColl = GetDbMetadataCollection(mongoDatabase);
+
+        var existsMeta = await FindByKeysAsync(metaColl, metadata);
 
         if (existsMeta is null)
         {
@@ -165,10 +188,7 @@
         if (fileStream is not null)
         {
             // The old file is deleted before the new one is uploaded.
-            if (existsMeta.DatabaseFileSize > 0 || existsMeta.DatabaseFileId != ObjectId.Empty)
-            {
-                await RemoveFileAsync(existsMeta.DatabaseFileId, mongoDatabase);
-            }
+            await RemoveStoredFileAsync(existsMeta, mongoDatabase);
             // fileName may be null here; UploadFileAsync substitutes a placeholder name and closes
             // fileStream after the upload.
             var newDbFileId = await UploadFileAsync(fileStream, fileName!, mongoDatabase);
@@ -188,18 +208,12 @@
     
     public async Task<Stream> DownloadDatabseAsync(CloudDbMetadata metadata, CloudServerInfo? serverInfo=null)
     {
-        if (string.IsNullOrEmpty(metadata.CloudId) || string.IsNullOrEmpty(metadata.DatabaseId))
-        {
-            throw new ArgumentException(nameof(metadata));
-        }
-
-        var mongoDatabase = GetMongoDatabase(serverInfo);
-        var metaColl = GetDbMetadataCollection(mongoDatabase);
-
-        // Unlike the other lookups, this one uses the synchronous FirstOrDefault.
-        var existsMeta =
-            metaColl.Find(m => m.CloudId.Equals(metadata.CloudId) && m.DatabaseId.Equals(metadata.DatabaseId))
-                .FirstOrDefault();
+        EnsureMetadataKeys(metadata);
+
+        var mongoDatabase = GetMongoDatabase(serverInfo);
+        var metaColl = GetDbMetadataCollection(mongoDatabase);
+
+        var existsMeta = await FindByKeysAsync(metaColl, metadata);
         if (existsMeta is null)
         {
             throw new FileNotFoundException();
@@ -310,10 +324,7 @@
         foreach (var m in meta)
         {
             // File delete failures are swallowed, so the document is still deleted.
-            if (m.DatabaseFileSize > 0 || m.DatabaseFileId != ObjectId.Empty)
-            {
-                await RemoveFileAsync(m.DatabaseFileId, mongoDatabase);
-            }
+            await RemoveStoredFileAsync(m, mongoDatabase);
 
             await metaColl.DeleteOneAsync(mt => mt.Id == m.Id);
         }
@@ -326,11 +337,7 @@
         var mongoDatabase = GetMongoDatabase(serverInfo);
         var metaColl = GetDbMetadataCollection(mongoDatabase);
 
-        var existsMeta = await metaColl
-            .Find(m =>
-                m.CloudId.Equals(metadata.CloudId) &&
-                m.DatabaseId.Equals(metadata.DatabaseId))
-            .FirstOrDefaultAsync();
+        var existsMeta = await FindByKeysAsync(metaColl, metadata);
         
         // Returns false when no record has the pair; otherwise the file is deleted before the
         // metadata document.
@@ -339,10 +346,7 @@
             return false;
         }        
         
-        if (existsMeta.DatabaseFileSize > 0 || existsMeta.DatabaseFileId != ObjectId.Empty)
-        {
-            await RemoveFileAsync(existsMeta.DatabaseFileId, mongoDatabase);
-        }
+        await RemoveStoredFileAsync(existsMeta, mongoDatabase);
         
         await metaColl.DeleteOneAsync(m=>m.Id == existsMeta.Id);
 
